A view model with a computed property has to announce it by hand whenever a property it is built from changes, and a forgotten announcement leaves a stale value on screen. View models should be able to declare once that certain properties follow another one, and have them announced automatically after it. Declarations should chain, a circular declaration must not loop, and each name should go out at most once per change. A notification with a null or empty name should still go out alone, and view models that declare nothing should notify exactly as they do today.

The base class announces exactly one name per call. OnPropertyChanged takes a copy of the PropertyChanged delegate, returns if nobody is subscribed, and otherwise invokes it once with the propertyName it was given. Nothing in that path knows that one property may be computed from another, so a getter with no backing field of its own is only refreshed in a binding if somebody remembers to announce it separately.

That burden is visible in the program. Several derived view models call OnPropertyChanged with another property's name, for instance nameof(ModelTextColor) in ScanningViewModel and nameof(Star3) in ScorePopupViewModel. Each such call is probably there because a computed value has to follow something else. The relation belongs to the class as a whole, but today it has to be restated at every point where the source changes, and missing one point gives no error, only an outdated label.

SetProperty does offer an onChanged callback, and a setter could use it to announce the dependent property. I don't think that is a good home for the relation. Its comment says onChanged runs before the event, so the dependent would be announced ahead of the property it is built from, and the callback still has to be repeated in each setter. It also does nothing for code that calls OnPropertyChanged directly. Attributes on the computed properties would read nicely, but they need reflection in a class every view model inherits, which is more machinery than this deserves.

So I keep a small per-instance table from a property name to the names that follow it, filled through a protected method, AddDependentProperties, that a derived constructor can call. The lookup happens inside OnPropertyChanged, because SetProperty and direct callers both end up there and get the same behaviour. The method takes the source name first and then any number of dependents, so one call normally covers one source. Registering the same pair again adds nothing, because the list is checked before a name goes in.

Take a view model with Count and a computed Summary that has declared Summary as following Count. When Count changes from 1 to 2 under the present lines, a subscriber receives one event, named Count, and a binding on Summary keeps its old text. Under the new lines the subscriber receives Count and then Summary, in that order. If the class declares nothing, the list of affected names holds only Count, and the subscriber receives the single event it receives now.

Chains and circles need care. If B follows A and C follows B, a change to A should reach C without the author spelling that out. I collect the names into a list that starts with the changed property and grows while it is walked, adding a name only if it is not already there. With A declared to lead to B and B to lead back to A, a change to A yields A, B and then stops, since A is already in the list. A diamond, where two dependents share a third, also announces the shared one once. Searching a list is linear, but these lists should hold a handful of names.

A null or empty name has to be treated separately. Bindings read it as meaning that every property may have changed, so there is nothing useful to add to it. There is also a practical reason: a dictionary lookup with a null key throws, whereas the present code happily passes null along in the event arguments. Returning early with just that name keeps OnPropertyChanged(null) and OnPropertyChanged("") to one event each and avoids introducing an exception.

The names are gathered before the first event goes out, so a handler that somehow registers another dependent cannot disturb the loop. All events of one call go to the same copied delegate, which means a handler that unsubscribes during the first event may still get the dependents of that same change. That fits what the copy already implies for a single event. A dependent is announced even if its computed value comes out the same, because the base class has no old value to compare it with; the cost is a binding reading the getter again.

Two comments need to follow the behaviour. The file header promises one PropertyChanged per real change, which should now mention the declared dependents, and the remark in SetProperty about onChanged running before the event should cover several events. Existing view models that announce computed properties by hand keep working. If one of them later declares the relation, its manual call should go at the same time, or the name is announced twice.

Tests should subscribe a recorder to a small derived class and compare the full ordered list of names: no declaration, one dependent, a chain, a circle, a repeated registration, and null and empty names. The ordering matters as much as the count, so I would assert the exact sequence. A case where SetProperty receives an equal value is worth having too, expecting no events for the source or its dependents.

@@ -2,7 +2,8 @@
  * Base view model for the app. It provides property-change notification through SetProperty and
  * OnPropertyChanged, the localized string table, a Title, and a GoBack command built in the
  * constructor that pops the current page. Derived classes route their setters through SetProperty
- * so bindings get one PropertyChanged per real change.
+ * so bindings get one PropertyChanged per real change. A computed property that is declared with
+ * AddDependentProperties is announced as well, right after the property it is built from.
  */
 using I18NPortable;
 using DradaTix.Views;
@@ -19,6 +20,11 @@
     public abstract class BaseViewModel : INotifyPropertyChanged
     {
         public II18N Strings => I18N.Current;
+
+        // Maps a property name to the names of the properties computed from it. It stays empty
+        // unless a derived class calls AddDependentProperties.
+        private readonly Dictionary<string, List<string>> dependentProperties =
+            new Dictionary<string, List<string>>();
 
         string title = string.Empty;
 
@@ -82,7 +88,8 @@
             Action onChanged = null)
         {
             // An equal value returns false without calling onChanged or raising PropertyChanged.
-            // On a real change, onChanged runs before the event.
+            // On a real change, onChanged runs before any event, and the property itself is
+            // announced ahead of its dependent properties.
             if (EqualityComparer<T>.Default.Equals(backingStore, value))
                 return false;
 
@@ -90,6 +97,24 @@
             onChanged?.Invoke();
             OnPropertyChanged(propertyName);
             return true;
+        }
+
+        // Declares that the dependent properties are computed from propertyName, so each of them is
+        // announced whenever propertyName is. Meant to be called from a derived constructor.
+        protected void AddDependentProperties(string propertyName, params string[] dependentNames)
+        {
+            if (!dependentProperties.TryGetValue(propertyName, out var names))
+            {
+                names = new List<string>();
+                dependentProperties.Add(propertyName, names);
+            }
+
+            foreach (var name in dependentNames)
+            {
+                // Declaring the same pair again has no further effect.
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
         }
 
         #region INotifyPropertyChanged
@@ -102,7 +127,33 @@
             var changed = PropertyChanged;
             if (changed == null)
                 return;
-            changed.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            foreach (var name in GetAffectedProperties(propertyName))
+            {
+                changed.Invoke(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        private List<string> GetAffectedProperties(string propertyName)
+        {
+            var affected = new List<string> { propertyName };
+
+            // A null or empty name already tells bindings that every property may have changed.
+            if (string.IsNullOrEmpty(propertyName))
+                return affected;
+
+            // The list grows while it is walked, which follows chains of dependents. A name that is
+            // already in it is not added again, so a circular declaration ends.
+            for (var i = 0; i < affected.Count; i++)
+            {
+                if (!dependentProperties.TryGetValue(affected[i], out var names))
+                    continue;
+                foreach (var name in names)
+                {
+                    if (!affected.Contains(name))
+                        affected.Add(name);
+                }
+            }
+            return affected;
         }
         #endregion
     }
